When a Cypress run is cancelled and killing its process fails, the cancellation gets lost. Depending on timing, the kill error replaces the cancellation that the caller of Run expects, or it surfaces in the code that cancelled the token. A process that merely ends on its own at that moment can trigger the same thing.

Cancelling should always reach Run's caller as a cancellation, and the code that cancels should no longer receive kill errors. If the process really could not be stopped, the cancellation should say so, name the command and keep the underlying error.

Cancellation reaches the process by two routes. The token registration calls StopProcess as soon as the token fires, and the catch for OperationCanceledException in Run calls it again before rethrowing. Neither route allows for StopProcess itself failing. It checks HasExited first, but the process can end between that check and the kill, and a kill can also be refused by the operating system, so an exception from it is a realistic outcome.

The damage depends on where the exception appears. In the catch block it leaves before the throw statement is reached, so the caller gets the kill error and the cancellation is gone. In the registered callback there are two cases. If the token fires during the wait, the exception goes to whoever called Cancel, which has no use for it. If the token is already cancelled, the callback runs inside Register, so the error comes straight out of WaitForCompletion. It is not an OperationCanceledException, so the catch in Run does not handle it and the second kill attempt never happens.

Take a command whose FilePath is "npx", an already cancelled token, and a kill that throws InvalidOperationException both times. Today Run throws that InvalidOperationException, and code that treats OperationCanceledException as a normal stop sees a crash instead. With the new behaviour Run throws an OperationCanceledException reading "The command 'npx' was cancelled, but its process could not be stopped and may still be running.", with the InvalidOperationException as its inner exception. If instead the first kill fails only because the process has just ended, the second attempt finds HasExited true, does nothing, and the plain cancellation is rethrown.

I keep StopProcess throwing and put a TryStopProcess around it for the callback only. Swallowing inside StopProcess would be shorter, but then a process left running would go completely unreported. The callback can afford to drop the error because the catch in Run makes a second attempt once the wait is over, and that attempt either succeeds or has a current failure to report. It is also the better place to report from, since it has the command at hand and its caller is the one waiting for an answer.

I stay with OperationCanceledException rather than a new exception type, and pass it the same cancellation token. The runner is registered behind ICypressProcessRunner, and its consumers probably catch that type, so they keep working while the message and inner exception carry the extra detail. The message names the file path only. Arguments can be long and may hold values that do not belong in an error text, so I leave them out.

Quieting the callback creates one trap. With an already cancelled token, a failed kill currently escapes from Register immediately. If it were only swallowed, the code would go on into WaitForExit with a process nobody has stopped and could sit there for a whole slice. So the callback records whether the stop failed, and right after registration I throw the cancellation if it did. When the kill succeeds I still go into the wait, so Run does not return before the process has ended.

One limit remains. If the token fires in the middle of a wait and the kill is refused, WaitForExit is already blocking and returns only when the process exits or the slice ends. The present code has the same delay, and shortening the slice would mean changing a public constant, which is a separate decision. The summary on Run promises that the wait ends at once, so I qualify that sentence, and I bring the header comment into line as well.

Tests should use a fake process resource. One has a kill that always throws with a cancelled token, and checks the exception type, the token, the inner exception and that WaitForExit is not called. One throws on the first kill and then reports HasExited as true, and expects no inner exception. One cancels during the wait and checks that Cancel itself does not throw.

@@ -2,7 +2,8 @@
  * Starts a command through the application manager as a background process with UTF-8 redirected
  * output. It blocks until the process exits and returns the exit code, both output streams and the
  * elapsed time. Cancellation kills the process, both from a token callback and from the catch in
- * Run, and the OperationCanceledException is rethrown so no result is returned. Once the process
+ * Run, and surfaces as an OperationCanceledException, so no result is returned. If the kill fails,
+ * that exception names the command and carries the failure as its inner exception. Once the process
  * has started, its resource is disposed on every path.
  */
 using System;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Blocks until the process exits. Cancellation stops the process and ends the wait at once.
+    /// Blocks until the process exits. Cancellation stops the process and ends the wait at once. Only
+    /// if the kill fails during the wait does it last until the process exits or the slice ends.
     /// </summary>
     public CypressCommandExecutionResultDto Run(CypressCommandDto command, CancellationToken cancellationToken)
     {
@@ -48,8 +50,20 @@
             catch (OperationCanceledException)
             {
                 // The process is killed if it is still running before the cancellation is passed
-                // on to the caller.
-                StopProcess(processResource);
+                // on to the caller. A failed kill must not replace the cancellation, so it travels
+                // as the inner exception.
+                try
+                {
+                    StopProcess(processResource);
+                }
+                catch (Exception stopFailure)
+                {
+                    throw new OperationCanceledException(
+                        $"The command '{command.FilePath}' was cancelled, but its process could not be stopped and may still be running.",
+                        stopFailure,
+                        cancellationToken);
+                }
+
                 throw;
             }
             
@@ -89,8 +103,14 @@
         // The registration kills the process as soon as the token fires, which makes WaitForExit
         // return without waiting out the hour. A token that is already cancelled runs the callback
         // immediately. The using unregisters the callback once waiting ends.
-        using (cancellationToken.Register(() => StopProcess(resource)))
+        // The callback must not throw, because the exception would reach whoever cancels the token.
+        var stopFailed = false;
+        using (cancellationToken.Register(() => stopFailed = !TryStopProcess(resource)))
         {
+            // With an already cancelled token and a failed kill, nothing would end the wait early.
+            if (stopFailed)
+                cancellationToken.ThrowIfCancellationRequested();
+
             while (!resource.WaitForExit(CYPRESS_TIMEOUT_IN_MILLISECONDS))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -101,6 +121,20 @@
         cancellationToken.ThrowIfCancellationRequested();
     }
 
+    private static bool TryStopProcess(IProcessResource resource)
+    {
+        try
+        {
+            StopProcess(resource);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Run tries again once the wait is over, and that attempt reports a lasting failure.
+            return false;
+        }
+    }
+
     private static void StopProcess(IProcessResource resource)
     {
         // The HasExited check avoids calling Kill on a process that has already ended.
